The id and the code of a score can disagree once either has been changed. Whichever side was looked up from the table stays cached after the other is set. Today this happens in two ways:
- Reading `ScoreType`, then assigning a new `TypeId`, keeps the old code.
- Assigning a code after `TypeId` has been read keeps the old id. That includes a cached 0 when nothing was found.

After a caller changes one side, the other should follow that new value. Values a caller set explicitly on both sides must stay as they are.

The class holds a score whose type can be known by id or by code. The two fields `_typeId` and `_scoreType` each act as both caller-supplied state and a cache. The `TypeId` getter fills `_typeId` from the code when it has no value. It falls back to the default type and stores 0 when neither is found. The `ScoreType` getter fills `_scoreType` from a non-zero id when no code is cached. Both setters are plain assignments to their own field.

The weakness is that nothing tells the two halves apart. A value a caller assigned and a value derived from the other side look the same. Once a getter has derived its side, setting the other side leaves that derived value in place.

Take a score built with `TypeId = 7`, the way the order import creates them. Reading `ScoreType` looks up id 7 and caches its code, say "GOLD". Setting `TypeId = 9` afterwards changes only `_typeId`. `_scoreType` is still "GOLD", so the pair now describes two different types.

The reverse case is just as real. A score gets `ScoreType = "XYZ"` with no such code and no default type. Reading `TypeId` caches 0, and the getter's comment promises no later read queries again. If the code is then corrected to "GOLD", `TypeId` still answers 0, because `_typeId.HasValue` is true.

I could make each setter simply clear the other field. That breaks a case that works today. A caller that sets `ScoreType = "A"` and then `TypeId = 5` has given both sides on purpose. Clearing `_scoreType` in the id setter would throw the "A" away and replace it with whatever the table says for 5. So I only want to drop the other side when it was derived, not when it was assigned.

For that I add two private flags, `_typeIdResolved` and `_scoreTypeResolved`. Each getter marks its flag true after it fills its field from the database, covering every branch of the lookup:
- in `TypeId`, both the code match and the default fallback, including the 0 result;
- in `ScoreType`, the empty string for a missing or default type as well as a real code.

Each setter marks its own flag false, since the caller now owns that value. It then clears the other field and its flag only if the other side was derived.

Setting `TypeId` to null-equivalent values needs no special case. The setter takes an int, so it always stores a value, and the `ScoreType` getter still decides on `IsNullOrZero` as before.

One ordering detail needs checking. The `TypeId` getter reads `ScoreType` inside its query while `_typeId` is still null. In that state the `ScoreType` getter returns `_scoreType` untouched and never marks it resolved, so a caller's code is never mistaken for a derived one. The `ScoreType` getter reads `TypeId` only when `_typeId` already has a non-zero value, so no nested lookup happens there either.

The getter comment about a cached 0 becomes false in one respect: a new code now triggers a fresh lookup. I adjust it to say the 0 holds until `ScoreType` is set again. The `ScoreType` getter's comment stays accurate.

Both existing constructions keep their behaviour. One sets only `Value` and `ScoreType`; the other sets only `TypeId` and `Value`. In each, the setter runs while nothing is resolved, so clearing is skipped.

Re-running the examples under the new lines gives the following. In the first, the setter sees `_scoreTypeResolved` true and nulls "GOLD", so the next read of `ScoreType` looks up id 9. In the second, setting "GOLD" finds `_typeIdResolved` true and resets `_typeId` to null, so the next read of `TypeId` queries again. If both sides are assigned explicitly, in either order, both values survive exactly as today.

A test should pin down:
- a derived code being replaced after the id changes;
- a derived id, including the cached 0, being recomputed after the code changes;
- explicitly set pairs staying untouched in both assignment orders.

@@ -14,18 +14,23 @@
     {
         private int? _typeId;
         private string _scoreType;
+        // True when the field was looked up from the other side rather than set by a caller, so it
+        // must be dropped when that other side changes.
+        private bool _typeIdResolved;
+        private bool _scoreTypeResolved;
 
         public int TypeId
         {
             get
             {
                 // Looks up the id for the ScoreType code and falls back to the default type. When
-                // neither exists, 0 is cached, and no later read queries again.
+                // neither exists, 0 is cached, and no later read queries again until ScoreType is set.
                 if (!_typeId.HasValue)
                 {
                     using (var ctx = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
                     {
                         _typeId = ctx.ScoreTypes.Where(x => !x.IsDeleted && x.Code == ScoreType).Select(x => x.Id).FirstOrDefault();
+                        _typeIdResolved = true;
                         if (_typeId == 0)
                         {
                             _typeId = ctx.ScoreTypes.Where(x => x.IsDefault && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
@@ -34,7 +39,17 @@
                 }
                 return _typeId.GetValueOrDefault(0);
             }
-            set => _typeId = value;
+            set
+            {
+                _typeId = value;
+                _typeIdResolved = false;
+                // A code looked up from the previous id no longer describes this one.
+                if (_scoreTypeResolved)
+                {
+                    _scoreType = null;
+                    _scoreTypeResolved = false;
+                }
+            }
         }
         public string ScoreType
         {
@@ -56,11 +71,22 @@
                         {
                             _scoreType = scoreType.Code;
                         }
+                        _scoreTypeResolved = true;
                     }
                 }
                 return _scoreType;
             }
-            set => _scoreType = value;
+            set
+            {
+                _scoreType = value;
+                _scoreTypeResolved = false;
+                // An id looked up from the previous code, including a cached 0, no longer applies.
+                if (_typeIdResolved)
+                {
+                    _typeId = null;
+                    _typeIdResolved = false;
+                }
+            }
         }
         public int Value { get; set; }
     }
